Searches over several cameras are barely checked. The one result check on a two-camera site compares bare object ids, so a result credited to the wrong camera would pass unnoticed. Nothing pins down what happens to the other camera when one is cancelled, that a camera left out of the selection yields nothing until it is chosen, or that the status counts every camera.

Extend the forensic search tests to cover these cases camera by camera, without depending on the order in which cameras deliver. Operators act on the camera a hit belongs to, so this matters. Keep all existing checks.

The weakness shows most clearly in the test for the latest configuration. It builds on a site where camera 2 recorded nothing, expects one note naming Camera 2, and then compares the collected results with objects 1 and 2. That comparison selects only RObjectID. The comment above it says that camera 1 yields those objects, but nothing in the assertion looks at the camera at all.

Concretely, suppose the search returns objects 1 and 2 but attaches the second camera's item to both. Under the present lines the selected ids are 1 and 2, the expected array is 1 and 2, and the test passes. With a comparison per camera, camera 1 is expected to have 1 and 2 but has nothing, so the test fails at the first camera. That is the kind of mistake an operator would feel directly, because the hit would open the wrong camera.

The cause is that a flat list of ids is enough while only one camera delivers, and the habit carried over to a two-camera site. Once two cameras both deliver, ids stop being unique: an object id belongs to a device's own metadata, so both cameras can have an object 2. The camera has to be part of what is compared.

Order is the second reason a flat list does not carry over. Each camera has its own worker, and the workers probably run at the same time, so the interleaving of their results is not something a test should fix. If camera 1 records 1 and 2 and camera 2 records 2, 3 and 4, a flat sequence could be 1, 2, 2, 3, 4 or 2, 1, 3, 2, 4, both correct. Split by camera, either one gives 1, 2 and 2, 3, 4, which is stable as long as each worker reports its own objects in recording order.

I considered sorting the flat ids instead, since that is a small step from what is there. It would remove the dependence on interleaving, but it would still accept swapped cameras, and it would also hide a worker reporting its own objects out of order. Comparing sequences per camera keeps the order check where order means something and drops it only between cameras.

So I want one shared assertion, AssertObjectIdsPerCamera, which takes the expected ids for each camera in turn. It picks results by reference to the site's camera item, because the item attached to a result should be the very camera object the site handed over. Splitting alone has a hole, though: a result with a foreign or missing item would fall into no camera's group and vanish from the comparison. I therefore also compare the total number of results with the sum of expected ids. For the example above that total is 5, and a sixth result belonging to no camera fails the test.

The first new case is the plain search over two cameras with overlapping ids. It expects no errors, the split 1, 2 and 2, 3, 4, and a trigger time within the searched range for every result. The shared id 2 is deliberate: it is the value where a lookup keyed by object id alone would go wrong.

The second case concerns cancelling a single camera. I cancel the first worker by its TransactionId from its own progress report, while the second worker is left alone. Both cameras record 1, 2 and 3. The expectation is that the first camera keeps only object 1, which came before the cancel, and the second still has all three. If the cancel leaked to the whole search, the second camera's list would probably be cut short and the comparison would show it.

That case needs care about timing. A cancelled worker may still be winding down when Search returns, so I wait until both cameras are counted as finished, with the limit of 10000 milliseconds, before reading results. I also hold the worker in a local before subscribing, so the handler does not look it up again on another thread. The handler can run more than once if further progress arrives, and asking to cancel the same worker twice should be harmless.

The third case is about selection. Both cameras record objects 1 and 2, but only the second is chosen. The expected split is nothing for the first and 1, 2 for the second. An empty expected array is a real assertion here: any result carrying the first camera's item fails it. Then I choose both cameras, search the same range again, and expect 1, 2 for each. This shows that the first camera was silent because it was not chosen, and not because its recording was unusable.

Between those two searches I wait for the second worker to stop being busy and clear the results. Without the clearing, the second camera would hold 1, 2, 1, 2 and the comparison would be about leftovers from the first search. The first camera's worker needs no wait, since it has not been asked to search.

The status popup test is close to complete already. It ties the Camera 2 row to the second worker's TransactionId, yet it then cancels through the Camera 1 row, whose id it never compares. I add the same comparison for Camera 1, so a mixed-up row fails right there and not later at the cancellation check, where the cause is harder to read.

For the filter bar I add a case that searches both cameras and expects the status text to read "Search finished: 2 camera(s)" with ScopeChanged set. The count in that text is what distinguishes it from a status that only reflects the last worker to finish. The wording follows the bracketed plural, so I expect it to hold for two cameras, but that still has to be checked against the code that produces it. I leave the selection label out of this case, because I do not want to guess its plural form.

In the latest-configuration test I put the per-camera comparison ahead of the existing one and leave the existing one standing. It expects 1, 2 for the first camera and nothing for the second, which finally makes the comment above it something the test proves. The note at the top of the class gets a sentence on why two-camera tests compare camera by camera, so the next person does not fall back to a flat list. One assumption remains to be confirmed: that the site collects results safely when two workers deliver at nearly the same moment, since the new cases rely on that more than a single-camera search does.

@@ -5,6 +5,8 @@
  * events collected. Worker state is reached through Filter.AvailableCameras, and progress rows
  * through the filter's StatusContainer. The class joins the "ForensicSearch host" collection,
  * which disables parallelization, because the site clears and refills the global Configuration.
+ * Tests in which two cameras deliver compare the results camera by camera, because each camera has
+ * its own worker and the order between the workers is open.
  * The last two tests use FilterWindowPosition alone.
  */
 using System;
@@ -32,6 +34,23 @@
         /// found applies this configuration.
         /// </summary>
         private static readonly byte[] RuleConfiguration = new VcaConfiguration(ForensicSearchSite.Script).ToArray();
+
+        /// <summary>
+        /// Checks the object ids that each camera's results carry, in the order the camera reported
+        /// them. The order between cameras is not checked.
+        /// </summary>
+        /// <param name="site">The site whose collected results are checked.</param>
+        /// <param name="expected">The expected object ids, one array for each camera of the site.</param>
+        private static void AssertObjectIdsPerCamera(ForensicSearchSite site, params uint[][] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var camera = site.Cameras[i];
+                Assert.Equal(expected[i], site.Results.Where(r => ReferenceEquals(camera, r.Item)).Select(r => r.RObjectID));
+            }
+            // A result that belongs to none of the cameras would be missed by the loop above.
+            Assert.Equal(expected.Sum(ids => ids.Length), site.Results.Count());
+        }
 
         [Fact]
         public void Search_ReturnsTheObjectsTheCameraRecordedInTheTimeRange()
@@ -70,6 +89,23 @@
         }
 
         [Fact]
+        public void Search_AssignsEachObjectToTheCameraThatRecordedIt()
+        {
+            using var site = new ForensicSearchSite(2);
+            DateTime from = DateTime.UtcNow;
+            // Both cameras record an object 2, so the id alone does not tell whose result it is.
+            site.Record(0, 1, 2);
+            DateTime to = site.Record(1, 2, 3, 4);
+            site.Filter.ApplyConfiguration(site.Cameras, RuleConfiguration);
+
+            site.Search(from, to);
+
+            Assert.Empty(site.Errors);
+            AssertObjectIdsPerCamera(site, new uint[] { 1, 2 }, new uint[] { 2, 3, 4 });
+            Assert.All(site.Results, r => Assert.InRange(r.TriggerTime, from, to));
+        }
+
+        [Fact]
         public void Search_AfterACancelledRunReportsEachObjectOnce()
         {
             using var site = new ForensicSearchSite(1);
@@ -99,6 +135,54 @@
             // The rerun reports all three objects, and object 1 appears once even though the
             // cancelled run had already reported it.
             Assert.Equal(new uint[] { 1, 2, 3 }, site.Results.Select(r => r.RObjectID));
+        }
+
+        [Fact]
+        public void Search_CancellingOneCameraLeavesTheOtherCamerasResultsComplete()
+        {
+            using var site = new ForensicSearchSite(2);
+            DateTime from = DateTime.UtcNow;
+            site.Record(0, 1, 2, 3);
+            DateTime to = site.Record(1, 1, 2, 3);
+            site.Filter.ApplyConfiguration(site.Cameras, RuleConfiguration);
+            // Only the first camera's row is cancelled, at that camera's first progress report.
+            var cancelled = site.Worker(0);
+            cancelled.RaiseStatusUpdate += (sender, e) => site.Filter.CancelSearchRequested(cancelled.TransactionId);
+
+            site.Search(from, to);
+
+            // The cancelled camera counts as finished too, so both are awaited before the results
+            // are read.
+            Assert.True(SpinWait.SpinUntil(() => site.Definition.NofFinishedCams == 2, 10000));
+            // The first camera keeps what it reported before the cancel; the second one runs to the
+            // end.
+            AssertObjectIdsPerCamera(site, new uint[] { 1 }, new uint[] { 1, 2, 3 });
+        }
+
+        [Fact]
+        public void Search_LeavesOutACameraUntilItIsChosen()
+        {
+            using var site = new ForensicSearchSite(2);
+            DateTime from = DateTime.UtcNow;
+            // Both cameras have objects in the range, so only the choice can keep one out.
+            site.Record(0, 1, 2);
+            DateTime to = site.Record(1, 1, 2);
+            site.Filter.ApplyConfiguration(new[] { site.Cameras[1] }, RuleConfiguration);
+
+            site.Search(from, to);
+
+            Assert.Empty(site.Errors);
+            AssertObjectIdsPerCamera(site, new uint[0], new uint[] { 1, 2 });
+
+            // The user adds the first camera in the configuration window and searches again.
+            Assert.True(SpinWait.SpinUntil(() => !site.Worker(1).IsBusy, 10000));
+            site.Results.Clear();
+            site.Filter.ApplyConfiguration(site.Cameras, RuleConfiguration);
+            site.Search(from, to);
+
+            // The first camera's recording was usable all along; it was only not chosen.
+            Assert.Empty(site.Errors);
+            AssertObjectIdsPerCamera(site, new uint[] { 1, 2 }, new uint[] { 1, 2 });
         }
 
         [Fact]
@@ -187,6 +271,8 @@
             // A row's WrapperGuid is its worker's TransactionId, which CancelSearchRequested
             // matches to cancel one worker.
             Assert.Equal(site.Worker(1).TransactionId, rows["Camera 2"].WrapperGuid);
+            Assert.Equal(site.Worker(0).TransactionId, rows["Camera 1"].WrapperGuid);
+            Assert.InRange(rows["Camera 1"].Progress, 0, 100);
             Assert.InRange(rows["Camera 2"].Progress, 0, 100);
 
             // A row's cancel button sends its worker's id, "Cancel all" Guid.Empty.
@@ -228,6 +314,24 @@
         }
 
         [Fact]
+        public void FilterBar_CountsEveryCameraOfAFinishedSearch()
+        {
+            using var site = new ForensicSearchSite(2);
+            DateTime from = DateTime.UtcNow;
+            site.Record(0, 1);
+            DateTime to = site.Record(1, 1, 2);
+            var status = (FilterValueStatus)site.Definition.SearchCriteria.GetFilterValues(FSASearchAgentPlugin.StatusSearchFilter).Single();
+            site.Filter.ApplyConfiguration(site.Cameras, RuleConfiguration);
+
+            site.Search(from, to);
+
+            // The status covers the whole search, not only the camera that finished last.
+            Assert.True(site.Filter.ScopeChanged);
+            Assert.Equal("Search finished: 2 camera(s)", status.Status);
+            AssertObjectIdsPerCamera(site, new uint[] { 1 }, new uint[] { 1, 2 });
+        }
+
+        [Fact]
         public void UseLatestConfiguration_SearchesNoObjectRecordedAfterTheScope()
         {
             // With useLatestConfig set, each camera's configuration is looked up in the recorded
@@ -245,6 +349,7 @@
             // A camera without metadata in the scope is left out, with a note.
             Assert.Contains("Camera 2;", Assert.Single(site.Errors).Message);
             // Camera 2 recorded nothing and is skipped; camera 1 yields objects 1 and 2 only.
+            AssertObjectIdsPerCamera(site, new uint[] { 1, 2 }, new uint[0]);
             Assert.Equal(new uint[] { 1, 2 }, site.Results.Select(r => r.RObjectID));
         }
 
